In the tutorial, hovering a grid cell that has a window starts the mouse-over countdown, but moving on to an empty part of the grid leaves it running. Moving off should cancel that countdown, so the tutorial does not count a hover the player abandoned. A countdown started by mouse focus must keep running.

CellMouseOver only ever starts the timer. When the hit test result is Cell and TutorialController.GetCellWindow returns a window, it calls AddTimerTask; in every other case it does nothing. The countdown for a cell the cursor has already left therefore stays pending in mTimerTask. Losing mouse focus probably cancels it elsewhere, but moving between cells of one grid probably does not change focus, so that path does not help here.

The simplest answer would be an unconditional KillTimerTask in the other case. However, the same mTimerTask probably also serves timers that begin when a window gains mouse focus, and a mouse-over on an empty cell would then cancel one of those too. So I record whether a cell started the timer in a bool, mTimerStartedByCell, and cancel only when it is true. A bool is enough: moving to another cell with a window still calls AddTimerTask as it does today, so I do not need to remember the column and row.

KillTimerTask clears the flag outside its null check, so the flag is reset even when the task has already finished and mTimerTask is null. If the flag is still true after the timer has run out, the next mouse-over on an empty cell makes a harmless call that destroys nothing. The design relies on AddTimerTask calling KillTimerTask before it creates a new task, so that a focus timer never inherits a true flag; I still have to check that. It is also why CellMouseOver sets the flag after AddTimerTask and not before.

Take a cursor that enters a cell with a window and then moves to a cell where GetCellWindow returns null. Today the second call does nothing and the first timer runs to its end; with the flag, the second call destroys the task. A result other than Cell behaves the same way. If mouse focus started the timer and the first cell hovered is empty, the timer keeps running both today and afterwards. A test should pin down both sequences, plus a move between two cells with windows, which must leave exactly one pending task.

@@ -145,6 +145,11 @@
 	private OneShotFunctionTask mTimerTask;
 
 	/// <summary>
+	/// True after hovering a grid cell starts the timer; KillTimerTask clears it.
+	/// </summary>
+	private bool mTimerStartedByCell;
+
+	/// <summary>
 	/// Clears the field before notifying, so a later KillTimerTask does not try to destroy this
 	/// finished task.
 	/// </summary>
@@ -187,17 +192,24 @@
 			Simulator.DestroyObject(mTimerTask.ObjectId);
 			mTimerTask = null;
 		}
+		mTimerStartedByCell = false;
 	}
 
 	/// <summary>
 	/// Starts the timer only when the cursor is over a grid cell that TutorialController maps to a
-	/// window.
+	/// window. Anywhere else on the grid, cancels a timer that such a cell started, but leaves one
+	/// started by mouse focus running.
 	/// </summary>
 	public void CellMouseOver(WindowBase sender, UIGridMouseEventArgs args)
 	{
 	    if ((args.CursorHitTestResult == Grid.CursorHitTestResult.Cell)
 		&& (TutorialController.GetCellWindow(args.Column, args.Row) != null))
+	    {
 		AddTimerTask();
+		mTimerStartedByCell = true;
+	    }
+	    else if (mTimerStartedByCell)
+		KillTimerTask();
 	}
 
 	/// <summary>
